Every test in the e-mailing job tests starts its own SMTP server on port 25 and stops it again when the test ends. Binding and releasing the port for each test is the most expensive setup step in the class, and it happens again with every test added. The server should be started once for the whole class and stopped once at the end. Each test must still see only the mail its own run sends, and the tests should state explicitly that they start from an empty mailbox.

Right now `mailServer` is a field initialised with `SimpleSmtpServer.Start(25)`. xUnit builds a new instance of the test class for every fact, so each of the three tests opens a listener on port 25. The `Dispose` method of that same instance then calls `Stop()`. With three facts that means three start/stop pairs. Each pair binds a socket, starts the server's accept loop and tears it down again. The tests themselves send between none and two mails each, so the server lifecycle costs more than the mail traffic it exists to capture.

The per-instance server has a second cost. The next test binds port 25 right after the previous one released it. That only works because the assembly runs tests serially, and it depends on the operating system letting the port be reused at once. Starting the server once removes that pressure completely.

xUnit already has the right tool for this: a class fixture. If the test class implements `IClassFixture<T>`, xUnit creates one `T` before the first fact of the class, passes it to every instance through the constructor, and disposes it after the last fact. I will add a small fixture type that owns the `SimpleSmtpServer`. It starts the server in its initialiser and calls `Stop()` in its `Dispose`. The test class keeps its `mailServer` field under the same name, so `Subjects()` and every assertion that reads `ReceivedEmail` or `ReceivedEmailCount` stay unchanged. Only the source of the field changes: it is now assigned from the fixture in a new constructor.

One thing the per-test server gave for free was an empty mailbox at the start of each test. A shared server keeps whatever earlier tests received. The assertions depend on that emptiness: `Assert.Single(mailServer.ReceivedEmail)` in the log-out test, the exact two-element array from `Subjects()`, and `Assert.Equal(2, mailServer.ReceivedEmailCount)` in the alerts test. So the constructor calls `ClearReceivedEmail()` on the shared server before the test body runs. `Dispose` on the test class now clears the mailbox too, instead of stopping the server. That way no test's mail outlives it, even though the next test of the same class shares the server. The class still lists `IDisposable` and still has a public `Dispose`, so nothing about its shape as seen from the runner changes except the fixture interface.

I considered a static `Lazy<SimpleSmtpServer>` shared across the class instead. It would need its own shutdown hook, and nothing would ever stop it cleanly. The class fixture gives a deterministic `Stop()` at the end of the class. It is the mechanism xUnit intends for exactly this case. A collection fixture spanning several classes would save even more, but no other class in view sends mail, so the class fixture is the narrower and safer choice.

Here is an example. Today the alerts test starts a fresh server, its setup produces two mails, and it asserts `ReceivedEmailCount` is 2. Under the shared server, suppose the log-out test runs first and leaves two shift reports, one for ANNA and one for BEN. Without clearing, the alerts test would see a count of 4 and a four-element `Subjects()` array, and it would fail. With the clear in the constructor, the count is 0 when the test body starts and 2 after the alerts are built, just as before. In the other order, the alerts test's two mails would break the log-out test's `Assert.Single`. Clearing prevents that in the same way.

To pin this down, I will add `Assert.Empty(mailServer.ReceivedEmail)` at the top of each of the three tests. It is a new check that turns the clean-slate assumption into a stated precondition. If the fixture ever stops clearing, or a mail from an earlier test arrives late, the failure shows up on that first line with a clear cause. It no longer shows up as a confusing mismatch in a subject list further down. This only sharpens the tests; every existing assertion stays as it is.

On edge cases: the jobs probably send mail synchronously through the SMTP client, so all of a test's mail has arrived by the time its body finishes. Clearing in both `Dispose` and the constructor covers the case where that is not quite true. `DatabaseTest` probably has a parameterless constructor, so adding a constructor with a fixture parameter to the subclass still chains to it implicitly. That still needs checking against the base class, but nothing here passes arguments to it today. The fixture type must be public with a parameterless constructor for xUnit to create it. I will place it in the same namespace after the test class.

The comments need mending. The summary on the field says each test instance starts its own server and that `Dispose` stops it. Both statements become false, so I will rewrite them to describe the shared server and the clearing. The comment on `Subjects()` about arrival order is still accurate. So is the remark that the count stays at two in the alerts test, since the mailbox is empty when that test begins.

Nothing outside this file should depend on these members. No other file refers to the test class, and the runner finds it by reflection. The fixture type is new, so no existing name is changed or removed.

@@ -17,17 +17,25 @@
 namespace IncuBird.Tests
 {
     /// <summary>The jobs that e-mail, with netDumbster as the mail server on port 25 of localhost.</summary>
-    public class MailedJobTests : DatabaseTest, IDisposable
+    public class MailedJobTests : DatabaseTest, IClassFixture<MailServerFixture>, IDisposable
     {
         /// <summary>
-        /// Each test instance starts its own server, and Dispose stops it. The assembly runs tests
-        /// one at a time, so only one server binds port 25 at once.
+        /// The server is shared by all tests of the class and started only once by the fixture, so
+        /// port 25 is not bound and released again for every test. Each test clears the received
+        /// mail before it runs and again when it is disposed, so it sees only the mail it sends.
         /// </summary>
-        private readonly SimpleSmtpServer mailServer = SimpleSmtpServer.Start(25);
+        private readonly SimpleSmtpServer mailServer;
+
+        public MailedJobTests(MailServerFixture fixture)
+        {
+            mailServer = fixture.Server;
+            // Mail left over from an earlier test would otherwise be counted by this one.
+            mailServer.ClearReceivedEmail();
+        }
 
         public void Dispose()
         {
-            mailServer.Stop();
+            mailServer.ClearReceivedEmail();
         }
 
         private string[] Subjects()
@@ -45,6 +53,8 @@
         [Fact]
         public void LogOutClosesTheShiftAndMailsItsReport()
         {
+            // The shared server starts every test with an empty mailbox.
+            Assert.Empty(mailServer.ReceivedEmail);
             AddUser("anna", "secret");
             SignIn("anna");
             new BirdService().AddBird(NewBird("R-1", AddSubSpecies(), AddIncubator(1)));
@@ -71,6 +81,8 @@
         [Fact]
         public void HandFeedingsAreRecordedAndPagedNewestFirst()
         {
+            // The shared server starts every test with an empty mailbox.
+            Assert.Empty(mailServer.ReceivedEmail);
             var birdService = new BirdService();
             var bird = NewBird("R-1", AddSubSpecies(), AddIncubator(1));
             birdService.AddBird(bird);
@@ -92,6 +104,8 @@
         [Fact]
         public void OpenAlertsAreBuiltOnceMailedAndAcknowledged()
         {
+            // The shared server starts every test with an empty mailbox.
+            Assert.Empty(mailServer.ReceivedEmail);
             // The setup raises each alert kind once. The egg is a day past its hatch date. The
             // chick was last fed three hours ago against a two-hour interval. The incubator has no
             // solid feeding against a four-hour interval. The user, with an 8-hour interval, has
@@ -143,4 +157,18 @@
             held.Dispose();
         }
     }
+
+    /// <summary>
+    /// Starts netDumbster on port 25 of localhost once for all tests of a class and stops it when
+    /// they are done, so that no test pays for binding and releasing the port on its own.
+    /// </summary>
+    public class MailServerFixture : IDisposable
+    {
+        public SimpleSmtpServer Server { get; } = SimpleSmtpServer.Start(25);
+
+        public void Dispose()
+        {
+            Server.Stop();
+        }
+    }
 }
